Launching an Android action or activity with extras only works for text. Every value a caller passes along is stored as a string, so a target that reads an integer, a flag or an array from its intent does not find one and falls back to its default. Callers should be able to send numbers, booleans, string arrays and int arrays as well as text, for both actions and activities, and have each arrive as its own type. A value of a kind that cannot be carried should fail clearly before anything is launched. Callers that pass only strings must see no difference.

Two methods here launch something with extras: the `OpenAction` that takes a dictionary and the `OpenActivity` that takes a dictionary. Both create an `android.os.Bundle`, walk a `Dictionary<String, String>`, and call `putString` for each pair before handing the bundle to the plugin. The parameter type and the setter both say text, so text is all a caller can send.

That matters because Android extras are typed. A bundle remembers what was put in it, and the typed getters do not parse strings. If the receiving side asks for an int and the stored value is a string, the getter logs a type mismatch and returns the default the receiver supplied. The launch itself looks successful, which makes the mistake hard to notice from the Unity side.

Take a caller that wants to send `count` as 3. Today it has to write the text "3", and the loop performs `putString("count", "3")`. A target that reads `getIntExtra("count", 0)` gets 0. With the new overloads the caller puts the int 3 in a `Dictionary<String, object>`, the bundle receives `putInt("count", 3)`, and the same read gives 3.

I want the type to come from the value the caller already holds. One alternative is to keep the string dictionary and guess, turning "3" into an int and "true" into a boolean. That would break existing callers whose target really expects the text "3", and it would leave no way to say which one is meant. A C# object carries its runtime type, so no guess is needed.

Changing the existing parameter to `Dictionary<String, object>` is not an option either. `Dictionary` is invariant in its value type, so a caller holding a `Dictionary<String, String>` would stop compiling. I therefore add an overload beside each existing method and leave the existing signatures alone. A string dictionary still binds to the string version, and an object dictionary can only bind to the new one.

There is one overload subtlety. A bare `null` literal as the dictionary argument fits both versions, so such a call becomes ambiguous at compile time. Today that call compiles and then throws as soon as the loop starts, so it never launches anything and no working caller can depend on it. The settings page uses the one-argument `OpenAction` and the two-argument `OpenActivity`, and neither is affected by the new overloads.

Four methods would otherwise carry four copies of the same loop, so the loop moves into a private generic helper, `PutExtras`, which accepts either kind of dictionary. It passes each pair to `PutExtra`, which takes the value as a plain object and picks the setter. The two string methods call the same helper, so there is a single place that decides how a value is stored.

For strings the result has to be exactly what it is now. `PutExtra` sends a `String` to `putString` with the same key and value, and a null value goes the same way, since the present loop also hands null to `putString`. Passing the value as an object makes no difference to the call, because the arguments of `Call` end up in an object array either way.

The same fact makes the other cases simple. JNI lookup works from the runtime type of each argument, so a boxed int given to `putInt` resolves against an int parameter, and a `String[]` given to `putStringArray` resolves against a string array. I cover bool, int, long, float, double, `String[]` and `int[]`. Each has a bundle setter with a matching primitive or array parameter, and together they cover the extras a launch usually needs.

Any other type needs a decision. Calling `ToString` on it would bring back the silent mismatch this change is meant to remove, and skipping it would be worse. I throw an `ArgumentException` that names the type and the key. For example, a `DateTime` under the key `when` stops with a message containing `System.DateTime` and `when`. A boxed enum also lands there, because it does not match the int case, and the caller has to cast it deliberately.

Timing matters with that exception. The bundle is filled completely before `CallStatic` is reached, so a bad value anywhere in the dictionary means the plugin is never asked to open anything. I also keep creating the bundle in the caller's `using` block and pass it into the helper. If the helper built and returned the bundle, an exception halfway through would leave that wrapper undisposed.

The Java side needs nothing new. Both new methods make the same plugin calls as their string counterparts: `OpenAction` with the action and a bundle, and `OpenActivity` with the two names, `true` and a bundle. The argument types at that boundary are unchanged, so the same Java methods are resolved. What the plugin does with the bundle is probably to attach it to the intent as it stands, and that is worth confirming on a device with an int extra.

A few comments need attention. The notes in the one-argument `OpenAction` and the two-argument `OpenActivity` speak of a single dictionary overload below them, and there will be two of each, so they go to the plural. The comment in the string `OpenAction` that says a null dictionary throws before the plugin is called stays true, because the helper's loop still runs first. The summary at the top gains a sentence on how extras are stored. The type switch uses C# pattern matching, which the project's compiler probably supports, given that this code already relies on Unity's Android permission class.

A test has to run on Android, since the bundle is a real Java object. It should send one value of each supported type to a small receiving activity and check that each typed getter returns it, including both arrays. It should also check that a string dictionary still arrives as strings, that "3" stays text, and that an unsupported value throws an `ArgumentException` with nothing launched. The last check is best done with a valid entry alongside the bad one.

@@ -6,7 +6,8 @@
  * GetActivity, make one static call by method name, and dispose both wrappers in using blocks. The
  * Java method names and arguments passed to CallStatic are looked up by name and argument types
  * through JNI at run time, so they must match the Java side exactly. Nothing is cached, and every
- * call builds fresh wrappers.
+ * call builds fresh wrappers. Extras for OpenAction and OpenActivity are written to an Android
+ * Bundle with the setter that matches the type of each value.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,63 @@
         }
 
         /// <summary>
+        /// 将携带参数写入Bundle
+        /// </summary>
+        /// <param name="bundle">目标Bundle，由调用者释放</param>
+        /// <param name="dictionary">携带参数</param>
+        private static void PutExtras<T>(AndroidJavaObject bundle, Dictionary<String, T> dictionary)
+        {
+            foreach (var pair in dictionary)
+            {
+                PutExtra(bundle, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 按值的类型写入单个参数
+        /// </summary>
+        /// <param name="bundle">目标Bundle</param>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void PutExtra(AndroidJavaObject bundle, String key, object value)
+        {
+            // JNI resolves each setter from the runtime type of the value, so the setter named
+            // here must take exactly that type.
+            switch (value)
+            {
+                case null:
+                case String _:
+                    bundle.Call("putString", key, value);
+                    break;
+                case bool _:
+                    bundle.Call("putBoolean", key, value);
+                    break;
+                case int _:
+                    bundle.Call("putInt", key, value);
+                    break;
+                case long _:
+                    bundle.Call("putLong", key, value);
+                    break;
+                case float _:
+                    bundle.Call("putFloat", key, value);
+                    break;
+                case double _:
+                    bundle.Call("putDouble", key, value);
+                    break;
+                case String[] _:
+                    bundle.Call("putStringArray", key, value);
+                    break;
+                case int[] _:
+                    bundle.Call("putIntArray", key, value);
+                    break;
+                default:
+                    // Storing the value as text would only hide the mismatch from the caller.
+                    throw new ArgumentException(
+                        "Unsupported extra type " + value.GetType() + " for key " + key);
+            }
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         /// <param name="str"></param>
@@ -214,7 +272,7 @@
         {
             using (AndroidJavaClass plugManager = GetPlugManager())
             {
-                // This overload carries no extras. The dictionary overload below also passes true
+                // This overload carries no extras. The dictionary overloads below also pass true
                 // and a Bundle.
                 plugManager.CallStatic("OpenActivity", packageName, activityName);
             }
@@ -354,7 +412,7 @@
             {
                 using (AndroidJavaClass plugManager = GetPlugManager())
                 {
-                    // null is passed here where the overload below passes a Bundle of extras.
+                    // null is passed here where the overloads below pass a Bundle of extras.
                     plugManager.CallStatic("OpenAction", action, null);
                 }
             }
@@ -390,11 +448,25 @@
             {
                 // Each pair becomes a string extra in the Bundle. A null dictionary throws here
                 // before the plugin is called.
-                foreach (var pair in dictionary)
-                {
-                    bundle.Call("putString", pair.Key, pair.Value);
-                }
-
+                PutExtras(bundle, dictionary);
+                plugManager.CallStatic("OpenAction", action, bundle);
+            }
+        }
+
+        /// <summary>
+        /// Action Open，参数保留各自类型
+        /// </summary>
+        /// <param name="action">Intent Action</param>
+        /// <param name="dictionary">携带参数，支持String、bool、int、long、float、double、String[]、int[]</param>
+        /// <exception cref="ArgumentException">参数类型不支持，此时不会跳转</exception>
+        public static void OpenAction(String action, Dictionary<String, object> dictionary)
+        {
+            using (AndroidJavaClass plugManager = GetPlugManager())
+            using (AndroidJavaObject bundle = new AndroidJavaObject("android.os.Bundle"))
+            {
+                // The Bundle is filled completely first, so an unsupported value throws before
+                // the plugin is called.
+                PutExtras(bundle, dictionary);
                 plugManager.CallStatic("OpenAction", action, bundle);
             }
         }
@@ -410,13 +482,30 @@
             using (AndroidJavaClass plugManager = GetPlugManager())
             using (AndroidJavaObject bundle = new AndroidJavaObject("android.os.Bundle"))
             {
-                foreach (var pair in dictionary)
-                {
-                    bundle.Call("putString", pair.Key, pair.Value);
-                }
+                PutExtras(bundle, dictionary);
 
                 // The added true argument makes this a four-argument Java call, which is resolved
                 // against a different OpenActivity overload than the two-argument version.
+                plugManager.CallStatic("OpenActivity", packageName, activityName, true, bundle);
+            }
+        }
+
+        /// <summary>
+        /// 跳转Android应用，参数保留各自类型
+        /// </summary>
+        /// <param name="packageName">包名</param>
+        /// <param name="activityName">Activity路径</param>
+        /// <param name="dictionary">携带参数，支持String、bool、int、long、float、double、String[]、int[]</param>
+        /// <exception cref="ArgumentException">参数类型不支持，此时不会跳转</exception>
+        public static void OpenActivity(string packageName, string activityName, Dictionary<String, object> dictionary)
+        {
+            using (AndroidJavaClass plugManager = GetPlugManager())
+            using (AndroidJavaObject bundle = new AndroidJavaObject("android.os.Bundle"))
+            {
+                PutExtras(bundle, dictionary);
+
+                // Same four-argument Java call as the string version. Only the Bundle's contents
+                // differ.
                 plugManager.CallStatic("OpenActivity", packageName, activityName, true, bundle);
             }
         }
